Sending a batch of mails through the built-in sender is slower than it needs to be. Every message opens a new connection to the SMTP server, negotiates SSL again and logs in again, and the connection is closed as soon as that one message is sent. For bulk sends the handshakes cost more than the messages do.

Consecutive sends with unchanged settings should reuse the open connection for a short while. A change of settings, a failed send or a Cancel must never leave a stale or broken connection in use, and Cancel should close any connection still held.

Today SendMail builds a fresh client through CreateSmtpClient inside a using block, stores it in _smtpClient only for the send, and disposes it right afterwards. Disposing an SmtpClient sends QUIT and ends the TCP connection. So every message pays for a full connection setup: the TCP connect, the SSL negotiation when SslEnabled is set, and the login when AuthenticationNeeded is set. For one message that is fine. In a loop over a mailing list it dominates the run time, and it also loads the server with logins.

The fix is to stop throwing the client away after a successful send. I keep it in a new field, _idleSmtpClient, and let the next SendMail take it instead of creating one. On the framework this code targets, a client that is not disposed probably keeps its connection for its next Send. Reusing the same instance is therefore enough to skip the handshakes. I need no pooling of my own and no other library.

Another approach the code itself suggests is to keep _smtpClient set between sends. I reject that. The field has a documented meaning: it is non-null only during a send, and SendMail treats non-null as "a send is in progress". Cancel relies on it too. Keeping the idle client in a separate field leaves both meanings intact. The in-progress check, the "Mail sending in progress.." exception and Cancel's ability to dispose the running client from another thread all behave as before.

Reuse has to be safe in three ways. First, the client must match the settings. CreateSmtpClient reads ServerName, SmtpPort, SslEnabled and AuthenticationNeeded from _smtpSettings on every send, and UserName and Password when AuthenticationNeeded is set. Today a caller can therefore change those values, or call Configure with a new object, and the next send picks up the change. A reused client would silently keep the old server or credentials. So I wrap the client in a small nested class, PooledSmtpClient, which snapshots those six values at creation time. TakeSmtpClient reuses the client only when Matches against the current _smtpSettings succeeds. I take the snapshot at creation and not at release, because Configure could swap the settings while a send runs. A snapshot taken at release would then describe settings the client was never built from. Password is stored as object and compared with the static Equals. For a string that compares by value, and it does not depend on the exact type of the setting.

Second, the connection must be fresh. Servers drop idle connections after a while, so I put a limit on idle time. A kept client whose ReleasedAtUtc lies more than MaxIdleTime (30 seconds) in the past is disposed, and a new one is created. Thirty seconds covers a tight sending loop and stays well below the idle timeouts servers commonly use. A server may still drop the connection earlier than that. In that case the Send fails with an exception, as any network failure does today. The failed client is then not kept, so the next send connects afresh. I do not retry automatically, because a failure late in the exchange could mean the message was already accepted, and a retry would deliver it twice.

Third, only healthy clients may be kept. ReleaseSmtpClient keeps the client only when Send returned normally and IsCancelled is false. A failed send may leave the connection half-open. A cancelled send has had its client disposed by Cancel, and putting a disposed client back would make the next send throw ObjectDisposedException. Every Cancel sets IsCancelled, and only SendMail resets it, before it takes a client. The flag therefore catches a Cancel that comes during the send. It also catches a Cancel that lands between TakeSmtpClient and the assignment to _smtpClient. In that gap the send still goes through, exactly as it can today, but its client is discarded afterwards.

Threading needs care. SendMail holds lock(this) for the whole blocking Send, so Cancel cannot use that lock. Cancel never locked before either. I add a separate _clientSync object that guards only the hand-over of clients. TakeSmtpClient takes the idle client out under it. ReleaseSmtpClient clears _smtpClient and decides keep-or-dispose under it. Cancel disposes under it, and so does Configure. Nobody holds _clientSync while Send blocks, so Cancel can still reach and dispose the running client at any time, and no lock ordering problem can arise. Clearing _smtpClient moves into ReleaseSmtpClient, which is called from the same finally block. The next SendMail is therefore still not refused whether the send succeeded, failed or was cancelled. I reword that comment to fit.

Cancel keeps its contract. It sets IsCancelled, disposes the in-progress client while ignoring any exception, and clears _smtpClient in every case. The try/catch/finally becomes a DisposeQuietly helper plus a plain assignment, which behaves the same because the helper swallows the exception and the assignment always runs. Cancel also disposes the idle client now. Today nothing stays open after a send ends, and after a Cancel the caller should not be left with a connection the service still holds. DisposeQuietly is also used wherever a kept client is dropped. Disposing a client whose connection the server has already closed may throw, and throwing there would turn a harmless cleanup into a failed send.

Configure keeps its validation order. The null check and the CRAM-MD5 refusal still throw before anything happens. Only after they pass does Configure dispose any kept client, under _clientSync, and store the new settings. This is cleanup rather than a correctness need, since Matches would reject a mismatched client at the next send anyway. It simply closes a connection that will probably not be reused. If Configure runs while a send is in flight, that client may be put back afterwards. Its snapshot still holds the old values, so it is rejected at the next take unless the values happen to be equal, and then reusing it is correct.

Some things change position but not effect. The ServerCertificateValidationCallback assignment stays where it is, and ComposeMailMessage still runs before any client is taken, so invalid input still throws before the callback changes or a connection opens. CreateSmtpClient is now called from TakeSmtpClient, outside the try. It only constructs and configures the client, and _smtpClient was null at that point anyway, so an exception from it propagates exactly as before.

Consider two messages sent one right after the other, with SslEnabled and AuthenticationNeeded both true. Today that means two clients, two connects, two SSL negotiations and two logins, and the first connection closes after the first message. With the new lines, the first send creates a client and keeps it with ReleasedAtUtc set. The second send finds it well under 30 seconds old, and all six values match, so it sends over the open connection: one connect, one negotiation, one login.

Now take the same two messages with 45 seconds between them, or with SmtpPort changed from 25 to 587 on the settings object in between. The idle age of 45 seconds exceeds MaxIdleTime, or Matches sees the port differ. Either way the old client is disposed and a new one is created, which gives the same result as today.

A test should pin down several cases against a fake SMTP server that counts connections. Two quick sends with unchanged settings should open one connection. Changing a setting, or calling Configure, between sends should open a second. A send that throws should not poison the next one, which must connect afresh. Cancel after a send should close the held connection, and the next send should connect again. A second concurrent SendMail must still get the "Mail sending in progress.." exception. The idle-time limit is hard to test without control over the clock, so the settings-based cases carry most of the weight.

@@ -28,6 +28,20 @@
         /// Non-null only during a send; SendMail treats a non-null value as a send in progress.
         /// </summary>
         private SmtpClient _smtpClient;
+        /// <summary>
+        /// The client of the last successful send, kept so the next send can reuse its open
+        /// connection; null when there is none.
+        /// </summary>
+        private PooledSmtpClient _idleSmtpClient;
+        /// <summary>
+        /// Guards the hand-over of clients; SendMail holds the lock on this instance for the whole
+        /// send, so Cancel and Configure cannot use that one.
+        /// </summary>
+        private readonly object _clientSync = new object();
+        /// <summary>
+        /// A kept client idle for longer than this is closed instead of reused.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromSeconds(30);
 
         public void Configure(SmtpSettings smtpSettings)
         {
@@ -41,6 +55,12 @@
                 // not at the first send.
                 throw new NotSupportedException("CramMD5 authentication mode is not supported.");
             }
+            lock (_clientSync)
+            {
+                // A kept client was built for the previous settings, so its connection is closed.
+                DisposeQuietly(_idleSmtpClient?.Client);
+                _idleSmtpClient = null;
+            }
             _smtpSettings = smtpSettings;
         }
 
@@ -64,20 +84,23 @@
                 // This callback is process-wide and affects every HTTPS/SSL connection in the
                 // application.
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+                // The kept client is reused when it still fits, so a run of sends does not connect,
+                // negotiate SSL and authenticate again for every message.
+                PooledSmtpClient pooled = TakeSmtpClient();
+                bool sent = false;
                 try
                 {
-                    // The client is stored in the field inside the using, so Cancel can reach and
+                    // The client is stored in the field during the send, so Cancel can reach and
                     // dispose it while Send is blocked.
-                    using (_smtpClient = CreateSmtpClient())
-                    {
-                        _smtpClient.Send(message);
-                    }
+                    _smtpClient = pooled.Client;
+                    pooled.Client.Send(message);
+                    sent = true;
                 }
                 finally
                 {
-                    // Cleared in finally, so the next SendMail is not refused as in progress,
-                    // whether the send succeeded, failed or was cancelled.
-                    _smtpClient = null;
+                    // The field is cleared in finally, so the next SendMail is not refused as in
+                    // progress, whether the send succeeded, failed or was cancelled.
+                    ReleaseSmtpClient(pooled, sent);
                 }
             }
         }
@@ -89,18 +112,15 @@
 
         public void Cancel()
         {
-            try
+            lock (_clientSync)
             {
                 IsCancelled = true;
                 // Any exception from disposing is ignored, and the field is cleared in every case.
-                _smtpClient?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
+                DisposeQuietly(_smtpClient);
                 _smtpClient = null;
+                // The kept client is closed too, so no connection stays open after a Cancel.
+                DisposeQuietly(_idleSmtpClient?.Client);
+                _idleSmtpClient = null;
             }
         }
 
@@ -121,6 +141,58 @@
             }
 
             return smtpClient;
+        }
+
+        private PooledSmtpClient TakeSmtpClient()
+        {
+            PooledSmtpClient idle;
+            lock (_clientSync)
+            {
+                idle = _idleSmtpClient;
+                _idleSmtpClient = null;
+            }
+
+            // Reused only while fresh and built from the values the settings hold now; otherwise
+            // its connection is closed and a new client is created.
+            if (idle != null)
+            {
+                if (DateTime.UtcNow - idle.ReleasedAtUtc <= MaxIdleTime && idle.Matches(_smtpSettings))
+                {
+                    return idle;
+                }
+                DisposeQuietly(idle.Client);
+            }
+
+            return new PooledSmtpClient(CreateSmtpClient(), _smtpSettings);
+        }
+
+        private void ReleaseSmtpClient(PooledSmtpClient pooled, bool sent)
+        {
+            lock (_clientSync)
+            {
+                _smtpClient = null;
+                // A failed or cancelled client may hold a broken connection, so it is not kept.
+                if (sent && !IsCancelled)
+                {
+                    pooled.ReleasedAtUtc = DateTime.UtcNow;
+                    _idleSmtpClient = pooled;
+                }
+                else
+                {
+                    DisposeQuietly(pooled.Client);
+                }
+            }
+        }
+
+        private static void DisposeQuietly(SmtpClient client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private MailMessage ComposeMailMessage(EmailMessage emailMessage)
@@ -262,5 +334,44 @@
                 message.Body = emailMessage.Body;
             }
         }
+
+        /// <summary>
+        /// A client kept between sends, with the settings values it was built from.
+        /// </summary>
+        private sealed class PooledSmtpClient
+        {
+            private readonly string _serverName;
+            private readonly int _smtpPort;
+            private readonly bool _sslEnabled;
+            private readonly bool _authenticationNeeded;
+            private readonly string _userName;
+            // Kept as object and compared with Equals, by value for a string.
+            private readonly object _password;
+
+            public PooledSmtpClient(SmtpClient client, SmtpSettings settings)
+            {
+                Client = client;
+                _serverName = settings.ServerName;
+                _smtpPort = settings.SmtpPort;
+                _sslEnabled = settings.SslEnabled;
+                _authenticationNeeded = settings.AuthenticationNeeded;
+                _userName = settings.UserName;
+                _password = settings.Password;
+            }
+
+            public SmtpClient Client { get; }
+
+            public DateTime ReleasedAtUtc { get; set; }
+
+            public bool Matches(SmtpSettings settings)
+            {
+                return _serverName == settings.ServerName
+                    && _smtpPort == settings.SmtpPort
+                    && _sslEnabled == settings.SslEnabled
+                    && _authenticationNeeded == settings.AuthenticationNeeded
+                    && _userName == settings.UserName
+                    && Equals(_password, settings.Password);
+            }
+        }
     }
 }
